There is no way to sign and encrypt anything that is not already a string in memory. The whole payload becomes one string, then one byte array, and then one Base64 string of the finished message. For large exports that costs a lot of memory, and it does not fit code that already works with files and streams, as decryption does. I want a way to sign and encrypt from an input stream straight to an output stream as a binary message, without holding the payload whole. The existing string-to-Base64 call must keep producing the same kind of message it does today.

Today EncryptFileAndSign does all the signing and encryption inline. It reads the encryption key and the signing key, extracts the private key with the pass phrase, and turns the input string into UTF-8 bytes with Encoding.UTF8.GetBytes. It then builds the nested packets into a MemoryStream: AES-256 encryption with an integrity packet, Zip compression, a one-pass signature header, a literal packet declared with data.Length, and the signature. Finally it returns Convert.ToBase64String of the whole buffer.

That design ties the payload to memory three times over. The caller has to hold the text as a string, the method holds its UTF-8 copy, and the result comes back as a Base64 string about four thirds the size of the message. The literal packet is opened with an explicit length, and that length is only known because the whole byte array is in hand. The signer is fed the same array in one Update call. Nothing in the packet layout needs the data up front; only the way this method is written does.

Decryption in this program already works on streams. Callers pass an input stream and an output file stream to Decrypt, so the receiving side never buffers more than the library does. The sending side is the odd one out, and that asymmetry is what I want to remove.

I will pull the packet-writing part out into a private static helper, WriteSignedMessage. It takes a source stream, a length, the output stream, and the three keys. Negative length means unknown. EncryptFileAndSign keeps its signature and its order of failures. It still reads the public key file, then the private key file, then extracts the private key; a null pass phrase still throws on ToCharArray after both key files are read. It still converts the input to UTF-8. It then wraps the bytes in a MemoryStream and calls the helper with data.Length. It writes into a MemoryStream output and returns the same Base64 text as before.

The new public method, EncryptAndSign, takes an input stream, an output stream and the same three strings. It reads the keys in the same order and extracts the private key the same way. It then calls the helper with a length of minus one and writes the binary message straight to the caller's output. I keep it binary rather than Base64. A caller writing to a file or a network stream gains nothing from Base64, and anyone who needs text can wrap the output stream.

The main alternative the code suggests is to make the stream method the only core and have the string method use partial lengths too. I do not want that. The string path's literal packet today states its length, and the messages it produces are what the other side currently receives. Keeping data.Length there keeps that packet shape as it is. For the stream path I choose not to trust input.Length even when the stream can seek. A file can grow while it is read, and a wrong declared length would corrupt the message. The literal generator's buffered Open overload writes partial-length packets instead. That is the same mechanism the encryptor already uses with its 64 KiB buffer, as the existing comment there explains, and I give the literal packet a 64 KiB buffer as well.

Inside the helper, the literal writing becomes a loop. It reads up to 65,536 bytes from the source into a buffer, writes that many to the literal stream, and calls signer.Update with the same offset and count. The signature therefore still covers exactly the bytes that go into the literal packet. Hashing in chunks gives the same digest as hashing the whole array at once, so the string path's signature is unchanged in meaning. I adjust the one-pass comment, which currently says the signature covers "the UTF-8 bytes written below". After the change the helper no longer knows about UTF-8; it signs whatever the source yields.

A small example for the string path: with input "hello", data is 5 bytes. Today the literal is opened with length 5, the five bytes are written, and signer.Update gets all five. After the change the MemoryStream source gives one read of 5, then a read of 0 that ends the loop. The literal is again opened with length 5 and the signer sees the same five bytes. The output is an encrypted, compressed, signed message of the same structure, returned as Base64.

For the stream path, take a 200,000-byte file passed to EncryptAndSign. A file stream will probably return reads of 65,536, 65,536, 65,536 and then 3,392 bytes, since 3 × 65,536 is 196,608. The literal packet goes out in partial lengths and the caller's output receives binary packets as they fill. Under the present code the same payload would first have to be turned into a 200,000-character string. The method would then hold a UTF-8 array of that size, the full message in a MemoryStream, and a Base64 string of that message, all at once.

Empty input still works on both paths. For the string, data.Length is 0, the first read returns 0, and the literal carries a declared length of 0 as before. For a stream already at its end, the literal is written in partial-length form with no content, which Decrypt's loop still reads as a literal packet and copies as zero bytes. The stream method reads from the current position, not from the start. I say that in its summary, so a caller who has just written to a MemoryStream knows to rewind it.

The output stream's lifetime matters. The helper disposes the literal, compressed and encrypted streams in that order, which flushes their trailing packets. As far as I know the library's wrapped generator streams finish their packets without closing the stream they were opened on. So the caller's output should stay open after EncryptAndSign returns, and the caller remains responsible for flushing and disposing it. This still has to be checked against the library version in use, and a test should pin it. The string path is unaffected either way, because it calls ToArray only after the helper returns. MemoryStream.ToArray works even on a disposed stream, so the existing comment about reading the array only after the streams close still holds, and I reword it to name the helper.

The comment at the head of the file describes only EncryptFileAndSign returning Base64. I extend it to say that the packet layout is shared and that a stream variant writes the binary message directly. Nothing else in the file depends on the removed inline code. ReadEncryptionKey and ReadSigningKey keep their selection rules, and Decrypt is untouched.

Tests should cover several things. A round trip of EncryptFileAndSign followed by Base64 decoding and Decrypt should return the original text, including an empty string and non-ASCII text. A round trip of EncryptAndSign on a payload larger than 64 KiB, for example 200,000 bytes, should decrypt back byte for byte, showing that the partial-length literal and chunked hashing work together. The signature in a stream-produced message should verify against the signing key's public part, showing that the chunked Update calls match the literal content. Another test should check that the output stream is still writable after EncryptAndSign returns. The last should check that a missing key file, a file with no suitable key, and a null pass phrase fail the same way on the stream method as on the string method.

@@ -1,7 +1,9 @@
 /*
  * Wraps BouncyCastle OpenPGP in both directions. EncryptFileAndSign writes a one-pass signed,
  * zip-compressed literal packet inside an AES-256 encrypted packet and returns the binary message
- * as Base64. Decrypt finds the first recipient whose key is in the secret key file and unwraps
+ * as Base64; EncryptAndSign writes the same packet layout from an input stream straight to an
+ * output stream as binary, without holding the payload whole. Decrypt finds the first recipient
+ * whose key is in the secret key file and unwraps
  * compressed packets until it reaches the literal data. Key files are opened afresh on every call,
  * so nothing is cached and Dispose has no work.
  */
@@ -32,50 +34,33 @@
             PgpPrivateKey privateKey = signingKey.ExtractPrivateKey(passPhrase.ToCharArray());
             byte[] data = Encoding.UTF8.GetBytes(input);
 
+            using (MemoryStream source = new MemoryStream(data))
             using (MemoryStream output = new MemoryStream())
             {
-                // The second argument asks for an integrity packet, so the encrypted data carries
-                // a modification check.
-                PgpEncryptedDataGenerator encryptor = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
-                encryptor.AddMethod(encryptionKey);
-                // Given a buffer, the library writes partial-length packets, so the total length
-                // need not be known up front; the buffer holds 64 KiB.
-                using (Stream encrypted = encryptor.Open(output, new byte[1 << 16]))
-                {
-                    PgpCompressedDataGenerator compressor = new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip);
-                    using (Stream compressed = compressor.Open(encrypted))
-                    {
-                        PgpSignatureGenerator signer = new PgpSignatureGenerator(signingKey.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
-                        signer.InitSign(PgpSignature.BinaryDocument, privateKey);
-                        // Only the first user id, if any, goes into the hashed subpackets because
-                        // the loop breaks after one; a key with no user ids is signed without a
-                        // signer user id.
-                        foreach (string userId in signingKey.PublicKey.GetUserIds())
-                        {
-                            PgpSignatureSubpacketGenerator subpackets = new PgpSignatureSubpacketGenerator();
-                            subpackets.SetSignerUserId(false, userId);
-                            signer.SetHashedSubpackets(subpackets.Generate());
-                            break;
-                        }
-                        // The one-pass header must come before the literal data and the signature
-                        // after it, so a reader can hash the data while it streams; the signature
-                        // covers exactly the UTF-8 bytes written below.
-                        signer.GenerateOnePassVersion(false).Encode(compressed);
-
-                        PgpLiteralDataGenerator literal = new PgpLiteralDataGenerator();
-                        using (Stream literalOut = literal.Open(compressed, PgpLiteralData.Binary, "_CONSOLE", data.Length, DateTime.UtcNow))
-                        {
-                            literalOut.Write(data, 0, data.Length);
-                            signer.Update(data);
-                        }
-                        signer.Generate().Encode(compressed);
-                    }
-                }
-                // This runs only after the literal, compressed and encrypted streams have closed,
-                // each flushing its trailing packets into output; reading the array earlier would
-                // cut the message short.
+                // The length is known here, so the literal packet states it up front.
+                WriteSignedMessage(source, data.Length, output, encryptionKey, signingKey, privateKey);
+                // This runs only after WriteSignedMessage has closed the literal, compressed and
+                // encrypted streams, each flushing its trailing packets into output; reading the
+                // array earlier would cut the message short.
                 return Convert.ToBase64String(output.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Signs everything from the current position of the input to its end with the private
+        /// key, encrypts it to the public key and writes the binary message to the output, which
+        /// is left open
+        /// </summary>
+        public void EncryptAndSign(Stream input, Stream output, string publicKeyFile, string privateKeyFile, string passPhrase)
+        {
+            PgpPublicKey encryptionKey = ReadEncryptionKey(publicKeyFile);
+            PgpSecretKey signingKey = ReadSigningKey(privateKeyFile);
+            // Keys are read and the pass phrase used in the same order as in EncryptFileAndSign,
+            // so both fail the same way on a missing file, key or pass phrase.
+            PgpPrivateKey privateKey = signingKey.ExtractPrivateKey(passPhrase.ToCharArray());
+            // The input length is not trusted, since a stream may not know it or may grow while
+            // it is read, so the literal packet is written in partial lengths.
+            WriteSignedMessage(input, -1, output, encryptionKey, signingKey, privateKey);
         }
 
         /// <summary>
@@ -133,6 +118,61 @@
             throw new PgpException("The message holds no literal data");
         }
 
+        /// <summary>
+        /// Writes the one-pass signed, zip-compressed literal packet inside an AES-256 encrypted
+        /// packet; a negative length means the length of the source is not known
+        /// </summary>
+        private static void WriteSignedMessage(Stream source, long length, Stream output, PgpPublicKey encryptionKey, PgpSecretKey signingKey, PgpPrivateKey privateKey)
+        {
+            // The second argument asks for an integrity packet, so the encrypted data carries
+            // a modification check.
+            PgpEncryptedDataGenerator encryptor = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
+            encryptor.AddMethod(encryptionKey);
+            // Given a buffer, the library writes partial-length packets, so the total length
+            // need not be known up front; the buffer holds 64 KiB.
+            using (Stream encrypted = encryptor.Open(output, new byte[1 << 16]))
+            {
+                PgpCompressedDataGenerator compressor = new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip);
+                using (Stream compressed = compressor.Open(encrypted))
+                {
+                    PgpSignatureGenerator signer = new PgpSignatureGenerator(signingKey.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
+                    signer.InitSign(PgpSignature.BinaryDocument, privateKey);
+                    // Only the first user id, if any, goes into the hashed subpackets because
+                    // the loop breaks after one; a key with no user ids is signed without a
+                    // signer user id.
+                    foreach (string userId in signingKey.PublicKey.GetUserIds())
+                    {
+                        PgpSignatureSubpacketGenerator subpackets = new PgpSignatureSubpacketGenerator();
+                        subpackets.SetSignerUserId(false, userId);
+                        signer.SetHashedSubpackets(subpackets.Generate());
+                        break;
+                    }
+                    // The one-pass header must come before the literal data and the signature
+                    // after it, so a reader can hash the data while it streams; the signature
+                    // covers exactly the bytes read from the source below.
+                    signer.GenerateOnePassVersion(false).Encode(compressed);
+
+                    PgpLiteralDataGenerator literal = new PgpLiteralDataGenerator();
+                    // A known length goes into the literal header; an unknown one makes the
+                    // literal packet use partial lengths through its own 64 KiB buffer.
+                    using (Stream literalOut = length < 0
+                        ? literal.Open(compressed, PgpLiteralData.Binary, "_CONSOLE", DateTime.UtcNow, new byte[1 << 16])
+                        : literal.Open(compressed, PgpLiteralData.Binary, "_CONSOLE", length, DateTime.UtcNow))
+                    {
+                        // Each chunk is hashed as it is written, so the source is never held whole.
+                        byte[] buffer = new byte[1 << 16];
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            literalOut.Write(buffer, 0, read);
+                            signer.Update(buffer, 0, read);
+                        }
+                    }
+                    signer.Generate().Encode(compressed);
+                }
+            }
+        }
+
         private static PgpPublicKey ReadEncryptionKey(string publicKeyFile)
         {
             using (Stream keyIn = File.OpenRead(publicKeyFile))
